Code holding a work item approval can add a flag to it, but can only read back a raw long and must do its own casting and masking. Let callers ask directly whether a given flag is set, counting a combined value only when all its bits are present. Existing implementations must keep compiling unchanged.

IWorkItemApproval exposes Flags as a plain long, and its comment says the value is built up through AddFlag from WorkItemApprovalFlags values. Writing is therefore expressed in terms of the enum, while reading is not. Anyone who wants to know whether a flag is present has to cast the enum value to long, mask it against Flags and choose the right comparison. That last step is easy to get wrong: testing the masked result against zero works for a single bit but gives a false yes for a combined value.

The obvious place for the question is a new member on the interface, next to Flags. However, WorkItemApproval implements this interface in another project, so a new member would stop it compiling until it gained the method too. A default interface member would avoid that, but it depends on a language version and runtime I would have to check first. An extension method in the same namespace needs neither: it relies only on Flags, works for every implementation, and reads at the call site like a member. I name it HasFlag to mirror AddFlag and the familiar Enum.HasFlag.

Take an approval whose Flags is 5. Today a caller gets 5 and has to work out the rest. With HasFlag, a flag worth 4 masks to 4, equals itself and gives true; a flag worth 2 masks to 0 and gives false. A combined value of 6 masks to 4, which is not 6, so the answer is false, where a check for non-zero would have said true. A value of zero always gives true, the same as Enum.HasFlag, and I state that in the comment so nobody is surprised by it.

Flags keeps its type and getter, so code that masks the long itself carries on as before. Its comment should point to the new question so that readers find it. A test should pin down four cases against a stub approval with a fixed Flags value: a bit that is set, a bit that is not, a combination only partly set, and zero. AddFlag probably ORs the same cast value in, which is worth confirming with a test that adds a flag and then asks for it.

@@ -20,7 +20,8 @@
     public interface IWorkItemApproval
     {
         /// <summary>
-        /// Bit set built up through AddFlag from WorkItemApprovalFlags values.
+        /// Bit set built up through AddFlag from WorkItemApprovalFlags values; use HasFlag to test
+        /// for one of them.
         /// </summary>
         long Flags { get; }
 
@@ -228,4 +229,20 @@
 
         IWorkItemApproverStatus GetUserWorkItemApproverOnCurrentLevel(long userID);
     }
+
+    /// <summary>
+    /// Reads the bit set in IWorkItemApproval.Flags in terms of WorkItemApprovalFlags values.
+    /// </summary>
+    public static class WorkItemApprovalFlagExtensions
+    {
+        /// <summary>
+        /// Returns whether the flag is set on the approval. A combined value counts only if all of
+        /// its bits are set; a value of zero always counts, as with Enum.HasFlag.
+        /// </summary>
+        public static bool HasFlag(this IWorkItemApproval approval, WorkItemApprovalFlags flag)
+        {
+            var bits = (long)flag;
+            return (approval.Flags & bits) == bits;
+        }
+    }
 }
